When several bets land on one player's panel close together, their bonus wheels play strictly one after another, each at full length. The panel falls further behind with every waiting bet, and the end of each spin is announced late. A spin that starts while other bets are already waiting should finish noticeably sooner, with its reward display still playing in full. A spin with nothing behind it must keep today's timing. Designers should be able to set in the inspector how many waiting bets trigger this, one by default, with zero turning it off.

The spin timeline in ShowSpinToSector is built from fixed waits: a 0.1 s pause, StartSpin, 3.5 s of spinning, StopSpin, a 4 s wait and then onSpinEnd. That is 7.6 s for every bet, whatever else is going on. Nothing in the timeline looks at how many bets are still waiting in _wheelSpinOptions, so a backlog only drains at the pace of a single relaxed spin.

Take three bets that are all known by the time the first wheel starts to turn. Today they need 7.6 s each, so 22.8 s pass before the third onSpinEnd, not counting the slide-in of the wheel. The third player result is old news by then, and whatever reacts to the end of a spin is held back by the same amount.

The queue already holds the information I need. When ShowSpinToSector runs, the current spin has left the queue, so Count is exactly the number of bets behind it. I compare that with a serialized threshold, _shortSpinQueueLength, which defaults to 1. A value of 0 or less disables the shortening, because the check requires the threshold to be positive before it looks at Count. Existing prefabs have no stored value for the new field, so Unity leaves the initializer's 1 in place and they pick up the behaviour without being touched.

There are two places where time can go without losing information. The free spinning is pure suspense, so a short spin uses 1.5 s in place of 3.5 s. That still leaves room for StartSpin, which needs at most about 1.07 s before the wheel reaches its looping turn. The pause on the highlighted sector drops from 1.02 s to 0.52 s, which is still enough to read which sector won. I leave the reward count-up and count-down alone, since that is where the player sees the amount.

The wait after StopSpin needs care. The highlight and ShowWin steps run on Path during that wait, so cutting the 4 s by some arbitrary amount could let the next spin begin while the reward text is still moving. I therefore derive it: the wait shrinks by precisely what the highlight saves, 4 minus 0.5, giving 3.5 s. The reward steps keep the same room at the end as they have now. For a normal spin the subtraction is zero and the wait remains 4 s.

With those values a short spin takes 0.1 + 1.5 + 3.5 = 5.1 s. The three bets from before now run as two short spins and one full one, because the last has nothing behind it: 5.1 + 5.1 + 7.6 = 17.8 s in place of 22.8 s. A lone bet has Count 0, which is below 1, and still takes 7.6 s. With the threshold set to 2, only the first of the three is short, since the second has just one bet waiting.

I considered scaling every duration by one factor. That would also squeeze the reward animation, and the turning of the wheel onto its sector takes time that depends on angles, so a scaled 4 s wait could end before the reward does. Merging waiting bets into one wheel is worse still, because each bet carries its own win. Two named shorter durations are easier to reason about and to tune.

The pace is decided once, when the timeline is built. A bet that arrives while the wheel is already turning does not alter the running spin; I accept that, because the wait after StopSpin and the highlight time have to agree, and changing one of them halfway would break that. The check happens as late as possible within ShowSpinToSector, so everything queued up to that moment counts.

StopSpin is public, so its two-argument form has to keep working as it does now. I keep it and let it forward to a private overload with the normal highlight time, and the timeline calls that overload with the time it chose. An optional parameter would serve direct calls, but it would break any use of the method as a two-argument delegate. Storing the pace in a field would let a spin inherit the setting of an earlier one, so passing it along is cleaner. The comment on the wait after the spin and the one describing the timeline also need to mention the shorter variant.

A test should pin the time to onSpinEnd for Count 0 and Count 1 at the default threshold, 7.6 s and 5.1 s, and for threshold 0 with bets waiting, which must stay at 7.6 s. It should also confirm that a bet arriving mid-spin leaves that spin's length alone. One thing still has to be checked by eye: the sector shadow probably fades in over some time of its own, and 0.52 s should be long enough for it to settle before it is hidden again.

@@ -64,6 +64,13 @@
         [SerializeField] private Transform _rewardTextStartPos;
         [SerializeField] private Transform _rewardTextEndPos;
 
+        /// <summary>
+        /// A spin is shortened when at least this many bets wait behind it as it starts. With 1,
+        /// only a spin that has nothing behind it runs at full length; 0 or less never shortens.
+        /// </summary>
+        [Header("Queue")]
+        [SerializeField] private int _shortSpinQueueLength = 1;
+
         #endregion
         /// <summary>
         /// StopSpin turns a sector index into an angle with 360 / SectorsCount degrees per sector.
@@ -131,9 +138,22 @@
 
         /// <summary>
         /// The spin timeline waits this long after StopSpin before calling onSpinEnd; StopSpin's
-        /// highlight and ShowWin steps run on Path during it.
+        /// highlight and ShowWin steps run on Path during it. A shortened spin waits less, by
+        /// exactly the time its highlight saves.
         /// </summary>
         private const float WAIT_AFTER_SPIN_TIME = 4f;
+
+        /// <summary>
+        /// Replaces SPIN_WHEEL_TIME in a shortened spin. StartSpin needs at most about 1.07 s to
+        /// reach the looping turn, so the wheel still gets there.
+        /// </summary>
+        private const float SHORT_SPIN_WHEEL_TIME = 1.5f;
+
+        /// <summary>
+        /// Replaces the 1.02 s of HIGHLIGHT_SECTOR_WAIT_TIME in a shortened spin. The reward
+        /// animation that follows keeps its full length.
+        /// </summary>
+        private const float SHORT_HIGHLIGHT_SECTOR_WAIT_TIME = 0.52f;
 
         private const float SHOW_REWARD_TIME = 0.75f;
 
@@ -388,18 +408,29 @@
 
             ResetBeforeSpin();
 
+            // The running spin has already left the queue, so Count covers only the bets behind
+            // it. The pace is chosen once; a bet that arrives later does not change this spin.
+            bool isShortSpin = _shortSpinQueueLength > 0 && _wheelSpinOptions.Count >= _shortSpinQueueLength;
+
+            float spinTime = isShortSpin ? SHORT_SPIN_WHEEL_TIME : SPIN_WHEEL_TIME;
+            float highlightTime = isShortSpin ? SHORT_HIGHLIGHT_SECTOR_WAIT_TIME : HIGHLIGHT_SECTOR_WAIT_TIME;
+
+            // Only the highlight is cut after StopSpin, so ShowWin keeps the time it needs.
+            float waitAfterSpinTime = WAIT_AFTER_SPIN_TIME - (HIGHLIGHT_SECTOR_WAIT_TIME - highlightTime);
+
             // The timeline is a 0.1 s pause, StartSpin, 3.5 s of spinning, StopSpin, a 4 s wait
-            // and then onSpinEnd. StartSpin and StopSpin rebuild Path while this timeline runs on
-            // the path from CreateNewPath.
+            // and then onSpinEnd; a shortened spin has 1.5 s of spinning and a 3.5 s wait.
+            // StartSpin and StopSpin rebuild Path while this timeline runs on the path from
+            // CreateNewPath.
             CreateNewPath(false)
                 .Wait(BEFORE_SPIN_WHEEL_TIME)
                 .Action(StartSpin)
-                .Wait(SPIN_WHEEL_TIME)
+                .Wait(spinTime)
                 .Action(() =>
                 {
-                    StopSpin(needSector, win);
+                    StopSpin(needSector, win, highlightTime);
                 })
-                .Wait(WAIT_AFTER_SPIN_TIME)
+                .Wait(waitAfterSpinTime)
                 .Action(() =>
                 {
                     onSpinEnd?.Invoke();
@@ -433,6 +464,14 @@
         }
 
         public void StopSpin(int sectorIndex, long win)
+        {
+            StopSpin(sectorIndex, win, HIGHLIGHT_SECTOR_WAIT_TIME);
+        }
+
+        /// <summary>
+        /// highlightTime is the pause between highlighting the chosen sector and showing the win.
+        /// </summary>
+        private void StopSpin(int sectorIndex, long win, float highlightTime)
         {
             // eulerAngles.z lies in 0..360, and the loop shifts it into -360..0. So 90 becomes
             // -270, and the first round from there to -360 takes 0.4 × 90 / 360 = 0.1 s.
@@ -484,7 +523,7 @@
                         _lights[i].ShowLightBlink();
                     }
                 })
-                .Wait(HIGHLIGHT_SECTOR_WAIT_TIME)
+                .Wait(highlightTime)
                 .Action(() =>
                 {
                     // Removes the shadows again, leaving the chosen sector highlighted, then
